The background sky set is meant to give way to the sky a player is about to need, but it only does so before a file starts. Once a background file is running, it keeps downloading alongside any entry load that begins later, and the two compete for bandwidth while the entry attempt's timeout is counting. A running background file should step aside for entry loads, remain in the set and continue afterwards without announcing its start again. This must be bounded per file, because the campaign waits for the set to end.

The background set moves forward once per Tick, after the entry slots have had their turn. If a file is running, AdvancePrefetch updates it, and while it is Pending and below attemptTimeoutSec the method simply returns. Only when nothing is running does it look at the slots, and a slot in the Loading state then stops the next file from starting. So the rule that entry comes first exists today, but it is applied only at the moment of starting.

The existing comment on that loop says as much: a running file is not paused by the check. The documentation on PrefetchStarted, meanwhile, describes a counter shared with the entry slot. A background file that begins one frame before an entry load therefore shares the network with it for as long as the file lasts, up to the whole attemptTimeoutSec. That is the worst moment to share, because the entry load is the one somebody is waiting for.

This is easy to reach from the outside. The skybox controller calls RequestPrefetch for neighbouring sectors, and it also calls RequestLoad and AcquireLease for individual ones. A change of sector probably drops the whole set on its own path, but a request or a lease for some other sector has no such reason to touch it. An automatic retry of an entry slot is probably in the same position.

I take numbers from the comment already in the method: attemptTimeoutSec of 10 and frames of 0.5 s. The file for sector 7 has been running for 4 s when an entry load for sector 9 begins. At present the next Tick brings the counter to 4.5, the comparison with 10 holds, and the method returns with both downloads alive. If sector 7 is slow, that continues until its 20th running frame.

With the new behaviour the same Tick also reaches 4.5, but then it sees that a slot is loading and that this file has never yielded. The operation is aborted, the count becomes 1, and the file returns to the head of the queue. On the Tick where sector 9 leaves the Loading state and no other slot is loading, the file starts again with its clock at zero. It is never marked as settled along the way, so it is still part of the set.

I put the decision in AdvancePrefetch and not in the code that starts an entry attempt. Every route to an entry load ends in the same slot state, so one check there covers requests, leases, current-sector calls and retries alike. The price is that both operations may coexist until the next Tick, normally a single frame. The gain is that a background file which completes on that very frame is finished normally, since its status is read before the yield is considered.

Aborting and starting over is the only kind of pause available here. The operation is used through Update, Status and Abort, and nothing in this code suspends a download and continues it. I assume a restarted file may have to be fetched from the beginning, although a browser cache could soften that. This waste is the real cost of giving way, and it is one reason I do not want it to happen without limit.

The other reason is that the set has to end. If an entry slot keeps failing and retrying, each retry can interrupt the same background file, and a gap shorter than the download would never let it complete. The campaign is meant to wait for the end of the set, so an endless cycle of restarts would turn a bandwidth improvement into a hang. Today that cannot happen, because the file simply runs on to its own result or timeout.

So each file may yield at most three times, held in MaxPrefetchYields. On its fourth run the count is 3, the comparison with the limit fails, and the file keeps running beside the entry load just as every file does now. It then succeeds, fails or times out within attemptTimeoutSec of running time. I prefer this to carrying the elapsed time across runs, since a file interrupted at 9 of 10 seconds would come back with one second to do everything again.

The limit is a private constant and not a new setting. SkyStreamingConfig is probably filled from saved project data, and this value does not seem worth a field there. Three is a judgement: enough for a few entry loads in succession, small enough that the repeated traffic for one file stays modest.

I considered keeping the set quiet while a slot waits for its retry delay as well, which would avoid some restarts. That would change when files may start today, because only the Loading state blocks them now, and with unlimited retries it could block the set for good. The delay between attempts is idle network time, so I leave it usable and let the yield limit deal with the churn. The loop over the slots becomes IsEntryLoading, so that starting and yielding ask precisely the same question.

Events need care. PrefetchStarted is raised today whenever a file begins, and a subscriber may pair it with PrefetchFinished. A resumed file is the same piece of work, so the event is raised only when its Yields count is zero, and yielding raises nothing. PrefetchFinished still arrives once, with the final outcome. The difference callers can notice is that it may come later and that IsPrefetching stays true for longer, which is correct because the file is still owed.

The place in the queue matters too. Returning the file to the head keeps the order in which sectors were requested, whereas the tail would let every interruption push the nearest neighbour further back. Because it sits in the ordinary queue, dropping the queue drops it as well, and the check for duplicate file names should find it there. If an entry load later wants that very file, the existing removal by name probably takes it out, which is worth confirming in a test.

A test with a fake loader should begin a background file, request another sector, Tick once and expect the background operation to be aborted, no PrefetchFinished and IsPrefetching still true. When the entry load completes, the same file should start again with a full timeout and no second PrefetchStarted. A further case should interrupt one file four times and check that the fourth run is left alone and reaches its result. A last one should let the file succeed on the same Tick as the entry load begins and expect a normal successful finish.

@@ -59,10 +59,16 @@
         /// </summary>
         private PrefetchItem prefetchActive;
         /// <summary>
-        /// Counted from zero for each prefetch file, using the same attemptTimeoutSec limit as an
-        /// entry attempt.
+        /// Counted from zero for each run of a prefetch file, using the same attemptTimeoutSec
+        /// limit as an entry attempt. A file that gave way starts its next run from zero again.
         /// </summary>
         private float prefetchElapsedSec;
+        /// <summary>
+        /// How many times one prefetch file may give way to entry loads. After that it runs beside
+        /// them to its own result or timeout, so endless entry retries cannot keep the set from
+        /// ending.
+        /// </summary>
+        private const int MaxPrefetchYields = 3;
         private readonly List<PrefetchItem> prefetchQueue = new List<PrefetchItem>();
         // Файлы кампании, дошедшие до своего исхода: набор не
         // перезагружает их на каждом заходе.
@@ -321,8 +327,8 @@
                     }
                 }
             }
-            // Runs after entry slots so a slot that just started loading blocks a new prefetch in
-            // the same frame.
+            // Runs after entry slots so a slot that just started loading blocks a new prefetch, or
+            // makes a running one give way, in the same frame.
             AdvancePrefetch(deltaSec);
             if (sweepPending)
             {
@@ -346,6 +352,12 @@
         /// (он грузится в общей операции), набор обходит (TryAdmit) и не
         /// перезагружает: сеть не растрачивается, финиш слота и финиш набора
         /// не наступают.
+        /// Работающий файл набора уступает сеть слоту входа: пока слот грузится,
+        /// файл снят с загрузки и стоит первым в очереди, затем начинает заново.
+        /// Уступок на файл не больше MaxPrefetchYields, дальше он догружается
+        /// рядом со входом, иначе набор мог бы не закончиться. Возобновление о
+        /// старте повторно не сообщает: событие приходит один раз на постановку
+        /// файла в очередь.
         /// </summary>
         public event Action<int> PrefetchStarted;
         /// <summary>
@@ -449,6 +461,12 @@
                     // the 20th running frame.
                     if (prefetchElapsedSec < config.attemptTimeoutSec)
                     {
+                        // Checked only for a file still pending after Update, so one that ends on
+                        // this frame is finished normally instead of being thrown away.
+                        if (prefetchActive.Yields < MaxPrefetchYields && IsEntryLoading())
+                        {
+                            YieldActivePrefetch();
+                        }
                         return;
                     }
                     // Залетевшая операция набора слотов не держит: она
@@ -462,30 +480,53 @@
                     FinishPrefetch(prefetchOperation.Status == SkyLoadStatus.Succeeded);
                 }
             }
-            // At most one prefetch file runs at a time.
-            if (prefetchOperation != null || prefetchQueue.Count == 0)
+            // At most one prefetch file runs at a time, and none starts while an entry slot is
+            // loading.
+            if (prefetchOperation != null || prefetchQueue.Count == 0 || IsEntryLoading())
             {
                 return;
-            }
-            // Any entry slot loading blocks starting a new prefetch; a running one is not paused
-            // by this check.
-            foreach (Slot slot in slots.Values)
-            {
-                if (slot.State == SkyLoadState.Loading)
-                {
-                    return;
-                }
             }
             prefetchActive = prefetchQueue[0];
             prefetchQueue.RemoveAt(0);
             prefetchElapsedSec = 0f;
-            // The queue is first-in first-out in RequestPrefetch order.
+            // The queue is first-in first-out in RequestPrefetch order; a file that gave way
+            // returns to the head and so keeps its turn.
             prefetchOperation = loader.Prefetch(prefetchActive.FileName);
             Action<int> started = PrefetchStarted;
-            if (started != null)
+            // A resumed file was already announced on its first run.
+            if (started != null && prefetchActive.Yields == 0)
             {
                 started(prefetchActive.SectorId);
             }
+        }
+
+        /// <summary>
+        /// Stops the running prefetch file in favour of an entry load and puts it back at the head
+        /// of the queue. The file is not settled and PrefetchFinished is not raised: it stays in
+        /// the set and runs again once no entry slot is loading.
+        /// </summary>
+        private void YieldActivePrefetch()
+        {
+            PrefetchItem yielded = prefetchActive;
+            yielded.Yields += 1;
+            AbortActivePrefetch();
+            prefetchQueue.Insert(0, yielded);
+        }
+
+        /// <summary>
+        /// True while any entry slot has an attempt in flight. A slot waiting out its retry delay
+        /// does not count, so the set may use that gap.
+        /// </summary>
+        private bool IsEntryLoading()
+        {
+            foreach (Slot slot in slots.Values)
+            {
+                if (slot.State == SkyLoadState.Loading)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FinishPrefetch(bool success)
@@ -748,6 +789,11 @@
         {
             public int SectorId;
             public string FileName;
+            /// <summary>
+            /// Times this file gave way to an entry load since it was queued; above zero means its
+            /// start was already announced.
+            /// </summary>
+            public int Yields;
         }
     }
 }
